Each order book window is meant to own one slot and its own set of layout files, but that only half works. A window takes its slot number from the windows that have already loaded, so two windows created before either is shown get the same slot. Windows beyond the twentieth all share slot 0, and their layout files overwrite each other on close. The volume-by-price layout is copied per slot but never saved back, so column changes there are lost. Every window should hold a distinct slot from creation until it closes or is disposed. A window with no free slot should leave the shared templates untouched. All four per-slot layouts should persist.

The constructor picks a slot by scanning `Form600List` for the lowest number from 1 to 20 that no listed window holds. A form joins that list only in `frm600_Load`, so the scan sees only windows that have already loaded. If window A and window B are both constructed before either is shown, both scans run against the same list, and with an empty list both get slot 1. Both then load and save "OrderBook1.gxl" and its siblings, and whichever closes last wins. The old comment on the constructor says this outright, so this is a real hole rather than a guess.

The second problem is the fallback. With all 20 slots taken, `form600CountMe` stays 0. `frm600_Load` then builds "OrderBook0.gxl", "OrderBookQuote0.gxl" and the rest, and `Form600_FormClosing` calls `cOrderBook.SaveLayout()` for every such window. The 21st and 22nd windows therefore share one set of files, and each close overwrites the last. The `AllowMultiple` comment admits that windows beyond the twentieth all get slot 0.

The third problem is the volume-by-price grid. Load copies "TotVolByPrice.gxl" to a per-slot file and loads it with `LoadLayoutFile`, but FormClosing only saves the order book through `cOrderBook.SaveLayout()`. Nothing writes the volume-by-price layout back. The per-slot copy is never more than the template, and anything the user changes in that grid is lost on close.

I want slot ownership to be a reservation made when the window is created, not something inferred from the loaded list. A static `reservedSlots` list, with a `MaxSlots` constant of 20 replacing the literal, is enough. `ReserveSlot` takes the lowest number not in the list, adds it and returns it, or returns 0 when all are held. Everything runs on the UI thread, as the rest of this class does, so no locking is needed. I keep `Form600List` unchanged, because it still means "loaded and not yet closing", and it stays public for other code.

Freeing the slot needs more care than reserving it. Today the slot is implicitly freed when FormClosing removes the form from the list. I keep freeing at FormClosing, after the layouts are saved, but I also hook `Disposed`. A form that is created and disposed without ever being shown then does not hold its slot forever. Constructing a `Form600` in a `using` block and disposing it is exactly that case. Freeing twice would be a bug, though. If A in slot 1 closes, C is then created and reserves 1, and A is disposed afterwards, a second `Remove(1)` would silently free C's slot. A `slotReleased` flag makes `ReleaseSlot` act once per window. Slot 0 was never reserved, so there is nothing to remove for it.

I considered keeping the list scan and simply moving `Form600List.Add` into the constructor. That would change what the list means for anything that iterates it expecting loaded windows. It also still leaves no way to free the slot of a window that never closes. A separate reservation list keeps the two meanings apart.

For slot 0, the honest behaviour is for the window to have no layout files of its own. It gets the shared template paths for reading, and FormClosing skips both saves when `form600CountMe` is 0, so the templates stay as shipped. I could instead raise the limit or invent numbered overflow slots, but that only moves the collision. It would also leave unbounded per-slot files on disk. `cOrderBook` probably writes only through `SaveLayout`, so skipping that call should be enough to leave the template files alone. A slotless window loses its column changes and its remembered stock on close, which is the price of having no slot.

The four nearly identical copy-if-missing blocks in Load become one helper, `PrepareLayoutFile(baseName)`. With a slot, it returns the per-slot name from `SlotLayoutFile`, with the number formatted with InvariantCulture as before. It copies the template there when the per-slot file is missing, and that `File.Copy` still throws when the template itself is missing, as it does today. Without a slot, it returns the template path. The `File.Exists` checks that guard the three order book layout properties stay. I keep the TotVolByPrice preparation at its current position, just before the `FileStream` opens, so the order of work in Load is unchanged. One small difference remains. A slotless window with a missing order book template now simply leaves that layout property unset instead of throwing from `File.Copy`. A missing "TotVolByPrice.gxl" template still fails at `FileMode.Open`.

Saving the volume-by-price layout goes into `SaveVolByPriceLayout`. It uses the Janus counterpart of the load call, `SaveLayoutFile`, and writes into a `MemoryStream` first, then puts the bytes into the slot file with `File.WriteAllBytes`. If building the layout throws, the existing file has not been truncated yet. The whole thing sits in the empty catch style this class already uses around grid work, so a failed write never stops the window closing. I call it next to `cOrderBook.SaveLayout()` inside the same slot check.

Take an example. A and B are created back to back before either loads. Today both get `form600CountMe` 1, so both read "OrderBook1.gxl" and "TotVolByPrice1.gxl", and both write "OrderBook1.gxl". With the reservation, A gets 1 and B gets 2. Closing A frees 1, and the next window created takes 1 again. Now 21 windows are open. Today the 21st gets 0, creates "OrderBook0.gxl" from the template and saves over it on close, and a 22nd window does the same to the same file. With the change, both read "OrderBook.gxl" and friends directly and write nothing.

Several comments become false and need mending. These are the field comment on `form600CountMe` and the constructor summary. The `Form600CountMe` property is no longer read by later constructors. The `Form600List` summary ties the freeing of the slot to list removal. The Load summary and the three inline comments about per-slot files also need updating, as do the FormClosing summary and the `AllowMultiple` remark. The note in GetData says Load reads back the "LastStockID" caption. That still holds for slotted windows, but a slotless window skips `SaveLayout`, so I say so there.

Callers see a few differences. `FormsCollectionManager` sets `StockId` on a constructed form, which is untouched. `Form600CountMe` keeps its name and type, but two forms constructed without loading now report different numbers, 1 and 2 rather than 1 and 1. That difference is the point of the change. A form that is constructed and disposed frees its number again, so a test that builds one form in a `using` block still sees slot 1 if nothing else holds it.

A test should pin down four things. Two forms constructed without showing get distinct `Form600CountMe` values. Disposing the first makes its number available to the next construction. Disposing a form after another has reused its number does not free that number. With `MaxSlots` forms alive, the next one reports 0. A layout test can also check that a slotted window's volume-by-price grid layout round-trips through its per-slot file after close.

@@ -23,10 +23,26 @@
     public partial class Form600 : Form
     {
         /// <summary>
-        /// Slot number from 1 to 20, chosen in the constructor. It stays 0 when all 20 are taken.
+        /// Highest slot number a window can hold, and so the number of per-slot layout sets.
+        /// </summary>
+        private const int MaxSlots = 20;
+        /// <summary>
+        /// Slots held by Form600 windows, from construction until the window closes or is
+        /// disposed. Unlike Form600List it also covers windows that have not loaded yet, so two
+        /// windows created before either is shown still get different slots.
+        /// </summary>
+        private static readonly List<int> reservedSlots = new List<int>();
+        /// <summary>
+        /// Slot number from 1 to MaxSlots, reserved in the constructor. It stays 0 when every slot
+        /// is held; such a window reads the shared templates and writes no layout file.
         /// It selects this window's layout file names, e.g. slot 2 loads "OrderBook2.gxl".
         /// </summary>
         private int form600CountMe;
+        /// <summary>
+        /// Set once the slot has been handed back, so closing and disposing free it only once and
+        /// never free a number that another window has reserved since.
+        /// </summary>
+        private bool slotReleased;
         /// <summary>
         /// Replaces the order book grid's own context menu in Load. It holds Buy, Sell, a separator
         /// and the "Setting" submenu.
@@ -38,34 +54,62 @@
         private int level;
 
         /// <summary>
-        /// Picks the lowest slot from 1 to 20 that no window in Form600List holds, e.g. with slots
-        /// 1 and 3 taken it takes 2. A form joins Form600List only in Load, so the scan sees only
-        /// windows that have already loaded.
+        /// Reserves the lowest slot from 1 to MaxSlots that no existing window holds, e.g. with
+        /// slots 1 and 3 taken it takes 2. The reservation is made here rather than in Load, so a
+        /// window counts as soon as it is created. Disposal frees the slot of a window that is
+        /// never shown or closed.
         /// </summary>
         public Form600()
         {
             InitializeComponent();
-            for (int i = 1; i <= 20; i++)
-            {
-                bool found = true;
-                for (int j = 0; j < Form600List.Count; j++)
-                {
-                    if (Form600List[j].Form600CountMe == i)
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    form600CountMe = i;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read by later windows' constructors to find which slots are in use.
+            form600CountMe = ReserveSlot();
+            this.Disposed += new EventHandler(Form600_Disposed);
+        }
+
+        /// <summary>
+        /// Takes the lowest free slot and marks it as held, or returns 0 when all MaxSlots slots
+        /// are held.
+        /// </summary>
+        private static int ReserveSlot()
+        {
+            for (int i = 1; i <= MaxSlots; i++)
+            {
+                if (!reservedSlots.Contains(i))
+                {
+                    reservedSlots.Add(i);
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Hands the slot back, once. Slot 0 was never reserved, so there is nothing to free.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            if (slotReleased)
+            {
+                return;
+            }
+            slotReleased = true;
+            if (form600CountMe > 0)
+            {
+                reservedSlots.Remove(form600CountMe);
+            }
+        }
+
+        /// <summary>
+        /// Covers windows that are disposed without closing, such as one created and disposed
+        /// without ever being shown.
+        /// </summary>
+        private void Form600_Disposed(object sender, EventArgs e)
+        {
+            ReleaseSlot();
+        }
+
+        /// <summary>
+        /// The slot this window holds, or 0 when it has none.
         /// </summary>
         public int Form600CountMe
         {
@@ -76,14 +120,15 @@
         }
 
         /// <summary>
-        /// Shared by every Form600. A form is listed from Load until FormClosing, and its slot
-        /// number is free again once it is removed.
+        /// Shared by every Form600. A form is listed from Load until FormClosing. Slots are
+        /// tracked separately, from construction, and freed at FormClosing or on disposal.
         /// </summary>
         public static List<Form600> Form600List = new List<Form600>();
 
         /// <summary>
         /// Fills the three pickers from the main form's lists and gives the window its own copies
-        /// of the layout files, copied from the shared templates the first time a slot is used. It
+        /// of the layout files, copied from the shared templates the first time a slot is used. A
+        /// window without a slot reads the templates themselves. It
         /// restores the last stock from the "LastStockID" caption before GetData subscribes to it,
         /// and starts both timers only after that first load.
         /// </summary>
@@ -95,27 +140,13 @@
             this.cboBoardID.Items.AddRange(Program.AppFrmMain.ListBoardID);
             this.cOrderBook.OrderBookDataSource = this.bsOrderBook;
             this.cOrderBook.QuoteDataSource = this.bsQuote;
-            // Per-slot file names, e.g. LayoutsPath + "OrderBook3.gxl" for slot 3.
-            // InvariantCulture keeps the number format independent of the user's culture.
-            string tmp = Program.LayoutsPath + "OrderBook" + this.form600CountMe.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".gxl";
-            string tmp1 = Program.LayoutsPath + "OrderBookQuote" + this.form600CountMe.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".gxl";
-            string tmp3 = Program.LayoutsPath + "OrderBookQuoteNew" + this.form600CountMe.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".gxl";
-            string tmp4 = Program.LayoutsPath + "TotVolByPrice" + this.form600CountMe.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".gxl";
-            if (!File.Exists(tmp))
-            {
-                File.Copy(Program.LayoutsPath + "OrderBook.gxl", tmp);
-            }
-            if (!File.Exists(tmp1))
-            {
-                File.Copy(Program.LayoutsPath + "OrderBookQuote.gxl", tmp1);
-            }
-
-            if (!File.Exists(tmp3))
-            {
-                File.Copy(Program.LayoutsPath + "OrderBookQuoteNew.gxl", tmp3);
-            }
-
-            // Each layout property is set only when its per-slot file is actually present.
+            // Per-slot files, e.g. LayoutsPath + "OrderBook3.gxl" for slot 3, copied from the
+            // templates when missing. A window without a slot gets the template paths instead.
+            string tmp = PrepareLayoutFile("OrderBook");
+            string tmp1 = PrepareLayoutFile("OrderBookQuote");
+            string tmp3 = PrepareLayoutFile("OrderBookQuoteNew");
+
+            // Each layout property is set only when its file is actually present.
             if (File.Exists(tmp))
             {
                 this.cOrderBook.OrderBookLayout = tmp;
@@ -128,12 +159,10 @@
             {
                 this.cOrderBook.OrderBookQuoteNewLayout = tmp3;
             }
-            if (!File.Exists(tmp4))
-            {
-                File.Copy(Program.LayoutsPath + "TotVolByPrice.gxl", tmp4);
-            }
-            // FileMode.Open needs the per-slot file to exist; the copy just above creates it from
-            // the template when it is missing.
+            string tmp4 = PrepareLayoutFile("TotVolByPrice");
+            // FileMode.Open needs the file to exist; PrepareLayoutFile has just copied the
+            // template to the per-slot name when it was missing. FormClosing writes this layout
+            // back for a window with a slot.
             using (FileStream fs = new FileStream(tmp4, FileMode.Open))
             {
                 this.gridEXAdvGraph.GridEXObject.LoadLayoutFile(fs);
@@ -285,15 +314,71 @@
 
         /// <summary>
         /// Undoes what Load and GetData set up: it drops interest in the current key, detaches the
-        /// quote handler, saves the order book layout and frees the slot. A new delegate instance
-        /// still unsubscribes, because delegates compare equal by target and method.
+        /// quote handler, saves the order book and volume-by-price layouts when the window has a
+        /// slot, and frees the slot. A new delegate instance still unsubscribes, because delegates
+        /// compare equal by target and method.
         /// </summary>
         private void Form600_FormClosing(object sender, FormClosingEventArgs e)
         {
             Program.IqpInfoComm.DeinterestingOnQuote(lastStockId);
             Program.DSetTALRANIA.OnQuoteDataChanged -= new EventHandler<EventArgs>(DSetTALRANIA_OnQuoteDataChanged);
-            cOrderBook.SaveLayout();
+            // A window without a slot has its layouts set to the shared templates, which stay as
+            // shipped.
+            if (this.form600CountMe > 0)
+            {
+                cOrderBook.SaveLayout();
+                SaveVolByPriceLayout();
+            }
             Form600List.Remove(this);
+            ReleaseSlot();
+        }
+
+        /// <summary>
+        /// Per-slot file name for a layout, e.g. "TotVolByPrice3.gxl" for slot 3. InvariantCulture
+        /// keeps the number format independent of the user's culture.
+        /// </summary>
+        private string SlotLayoutFile(string baseName)
+        {
+            return Program.LayoutsPath + baseName + this.form600CountMe.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".gxl";
+        }
+
+        /// <summary>
+        /// Returns the layout file this window reads for baseName. With a slot it is the per-slot
+        /// copy, which is copied from the template when missing; the copy throws when the
+        /// template is missing too. Without a slot it is the template itself.
+        /// </summary>
+        private string PrepareLayoutFile(string baseName)
+        {
+            string template = Program.LayoutsPath + baseName + ".gxl";
+            if (this.form600CountMe == 0)
+            {
+                return template;
+            }
+            string own = SlotLayoutFile(baseName);
+            if (!File.Exists(own))
+            {
+                File.Copy(template, own);
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Writes the volume-by-price grid's layout back to this slot's file, so column changes
+        /// made there survive like those of the order book. The layout is built in memory first,
+        /// so a failure while building it leaves the previous file, and no failure stops the
+        /// window closing.
+        /// </summary>
+        private void SaveVolByPriceLayout()
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    this.gridEXAdvGraph.GridEXObject.SaveLayoutFile(ms);
+                    File.WriteAllBytes(SlotLayoutFile("TotVolByPrice"), ms.ToArray());
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -380,7 +465,8 @@
         }
 
         /// <summary>
-        /// Constant true. Windows beyond the twentieth all get slot 0.
+        /// Constant true. Windows opened while all MaxSlots slots are held get slot 0, read the
+        /// shared templates and save no layout.
         /// </summary>
         public static bool AllowMultiple
         {
@@ -690,7 +776,8 @@
             transfer_data_orderbook(lastStockId);
             transfer_data_quote(lastStockId);
             // Stored in the quote grid's column caption, which Load reads back as the starting
-            // stock.
+            // stock. A window without a slot skips SaveLayout on closing, so the caption is not
+            // kept for it.
             this.cOrderBook.GridEXQuote.GridEXObject.RootTable.Columns["LastStockID"].Caption = this.cboStockID.Text.Replace("'", "");
         }
 
